A peak-time interval only hands out its begin, its end and its weekdays, so any code that needs to know whether an order falls into peak time has to compare them itself. That goes wrong for intervals running past midnight: for 22:00 to 02:00 the end is smaller than the begin, and an ordinary range check never matches. The interval should answer for itself whether a given moment is peak time, and whether it shares any time with another interval, counting the hours after midnight towards the day it began on. The existing begin, end, days and equality must stay as they are.

The interval today is a holder of three values. `Begin`, `End` and `DaysOfWeek` return the stored fields, and nothing in the type says how the three combine into an answer about a point in time. The constructor takes care of one midnight case: an end of zero becomes one full day, so 18:00 to 00:00 is stored as 18:00 to 1.00:00:00 and a plain comparison works. Any other end is stored as it arrives, including one that is earlier than the begin.

That second case is the trap. Take an interval for Friday with begin 22:00 and end 02:00. `Begin` gives 22:00 and `End` gives 02:00, and a consumer that writes the obvious check, begin not later than the time and the time before the end, gets false for everything. At 23:00 the first half holds but 23:00 is not before 02:00; at 01:30 the second half holds but 22:00 is not before 01:30. A restaurant kitchen's settings hold a collection of these intervals, so late-evening hours are a natural thing to find in it.

The first remedy I consider is to extend the zero rule and store 02:00 as 1.02:00:00. It looks tidy beside the existing line, but it changes what `End` returns to everybody who reads it today and what equality compares, and the settings may well be saved or sent somewhere, which I would have to check. It also does not solve the day question, because a time of day never reaches 26 hours. So the stored values stay untouched, and the type gains behaviour that interprets them.

The day question needs a decision. For a Friday interval from 22:00 to 02:00, Saturday at 01:30 is peak time and Friday at 01:30 is not, unless Thursday is listed too. I read the listed days as the days the interval begins on, since that is what a person means by Friday night, and I write that down on `DaysOfWeek`. `End` gets a matching remark that a value earlier than `Begin` is a time on the next day.

The core is a private check on a weekday and a time of day. When the begin is not later than the end it is the plain comparison plus a lookup of the day. Otherwise there are two ways in: the time is at or after the begin and today is listed, or the time is before the end and yesterday is listed. For the Friday example, Friday 23:00 passes by the first way, Saturday 01:30 passes by the second, and Friday 01:30 fails because Thursday is not in the set. The public `Contains` only splits a `DateTime` into its weekday and time of day, with no time zone conversion, so the caller passes the moment in the restaurant's clock.

I work with the weekday and not with the calendar date of the day before. Subtracting a day from a date is possible too, but it throws at the very smallest `DateTime`, and the date carries no information the interval uses. Stepping back by adding six modulo seven turns Sunday into Saturday without a special case.

For two intervals, comparing begins and ends directly would need a separate branch for every combination of ordinary and overnight. There is a shorter route: if two such intervals share a moment, then the later of the two begins lies inside both. So `Overlaps` asks whether any begin of one falls within the other, in both directions, and reuses the same weekday check. Friday 22:00 to 02:00 and Saturday 01:00 to 05:00 overlap, because Saturday 01:00 is inside the Friday interval. Saturday 02:00 to 05:00 does not overlap with it, since the end is exclusive and the two only touch.

Equal begin and end need care. Midnight to midnight arrives at the constructor as zero and zero and becomes a whole day, which the plain comparison handles: every time of day is at or after zero and before 1.00:00:00. Something like 10:00 to 10:00 stays equal, and I treat it as covering no time, which is what a plain check already yields for it. Its begin could still sit inside another interval, so the overlap helper rules that case out explicitly; without that, an interval that contains nothing would be reported as overlapping.

Both additions are methods and not properties. The settings class declares a default item type for its collection of intervals, which suggests that something builds or reads these objects by reflection, and a new public property could probably end up in whatever that produces. No field is added either, so `Equals` keeps comparing the same begin, end and days.

Tests should pin the Friday night example at 21:59, 22:00, 01:59 and 02:00 on the right days, together with Friday 01:30 being outside. They should also cover a Saturday interval whose tail falls on Sunday, 18:00 to 00:00 containing 23:59 but not the following midnight, and the empty 10:00 interval. For overlap I want both argument orders, touching intervals, equal hours on different days, and an assertion that `End` still returns 02:00 for the overnight case.

@@ -1,6 +1,7 @@
 /*
  * Immutable peak-time interval for a set of weekdays, built from a data-layer interval. Two
- * intervals are equal when they have the same begin, the same end and the same days.
+ * intervals are equal when they have the same begin, the same end and the same days. The interval
+ * may run past midnight; the hours after midnight then belong to the day it began on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
 
 		public TimeSpan Begin { get { return begin; } }
 
+		/// <summary>
+		/// When it is earlier than <see cref="Begin"/>, it is a time on the next day.
+		/// </summary>
 		public TimeSpan End { get { return end; } }
 
+		/// <summary>
+		/// The days on which the interval begins.
+		/// </summary>
 		public ICollection<DayOfWeek> DaysOfWeek { get { return daysOfWeek; } }
 
 		#endregion
@@ -33,9 +40,32 @@
 			this.begin = source.Begin.ToTimeSpan();
 			var endTime = source.End.ToTimeSpan();
 			// A zero end means the end of the day, so 18:00 to 00:00 is stored as 18:00 to
-			// 1.00:00:00.
+			// 1.00:00:00. An end earlier than the begin is stored as it is, so 22:00 to 02:00 keeps
+			// 02:00, which ContainsTime takes as a time on the next day.
 			this.end = endTime == TimeSpan.Zero ? TimeSpan.FromDays(1) : endTime;
 			this.daysOfWeek.Set(source.DaysOfWeek.Select(WeekDays.ToDayOfWeek));
+		}
+
+		#endregion
+
+		#region Публичные методы
+
+		/// <summary>
+		/// Tells whether the moment falls into the peak time. The begin belongs to the interval, the
+		/// end does not.
+		/// </summary>
+		public bool Contains(DateTime moment)
+		{
+			return ContainsTime(moment.DayOfWeek, moment.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Tells whether some moment of the week falls into both intervals.
+		/// </summary>
+		public bool Overlaps(TimePeakInterval other)
+		{
+			// If two intervals share a moment, the later of their begins lies in both.
+			return BeginsWithin(other) || other.BeginsWithin(this);
 		}
 
 		#endregion
@@ -50,12 +80,36 @@
 		/// </summary>
 		private readonly HashSet<DayOfWeek> daysOfWeek = new HashSet<DayOfWeek>();
 
+		private bool ContainsTime(DayOfWeek dayOfWeek, TimeSpan timeOfDay)
+		{
+			if (begin <= end)
+			{
+				return daysOfWeek.Contains(dayOfWeek) && begin <= timeOfDay && timeOfDay < end;
+			}
+			// The interval runs past midnight: the time is either in the part before midnight, or in
+			// the rest of the interval that began the day before.
+			return begin <= timeOfDay && daysOfWeek.Contains(dayOfWeek) ||
+				timeOfDay < end && daysOfWeek.Contains(GetPreviousDay(dayOfWeek));
+		}
+
+		private bool BeginsWithin(TimePeakInterval other)
+		{
+			// An interval whose begin equals its end covers no time, so it overlaps with nothing.
+			return begin != end && daysOfWeek.Any(dayOfWeek => other.ContainsTime(dayOfWeek, begin));
+		}
+
 		private bool Equals(TimePeakInterval other)
 		{
 			// Both sides are sets, so equal counts plus every day of this one being in the other
 			// means the sets match.
 			return begin == other.begin && end == other.end && daysOfWeek.Count == other.daysOfWeek.Count &&
 				daysOfWeek.All(dayOfWeek => other.DaysOfWeek.Contains(dayOfWeek));
+		}
+
+		private static DayOfWeek GetPreviousDay(DayOfWeek dayOfWeek)
+		{
+			// Six days forward is one day back, and Sunday, which is zero, gives Saturday.
+			return (DayOfWeek)(((int)dayOfWeek + 6) % 7);
 		}
 
 		#endregion
